When the border CD check fails, the install log only says that borders cannot be read from the CD, not which file is missing. A missing text database goes unremarked too. The log should name the missing paths so a bad CD can be diagnosed, without changing the outcome of the check. CDs that use the content database need no text database warning.

When the check fails today, it writes one fixed sentence, "InstallBorders : Can not get Borders from CD. ", sets `mErrorType` to NoBorderCDFound, fires the failure and returns false. That sentence is the same whether no border database was found, the CD file was absent, or both. The flags `_border` and `_cdname` already hold the answer at that point, so the information exists and is simply dropped. The success path has a quieter gap: it creates the new `BorderCollection` and returns true without a word about whether `BorderCDTextDbFile` is there. Any trouble from that probably only surfaces later, when the list is read.

I keep the general sentence, since someone may search logs for it, and follow it with one line per missing part. Splitting `mErrorType` into finer keys would also tell the cases apart, but that value goes out with the failure and the dialog probably looks up its text by it, so the detail belongs in the log only. For the text database I log a warning and carry on; failing the check there would turn away CDs that are accepted today.

Suppose the databases are fine but `BorderCDFile` is `E:\Borders\cd.txt` and does not exist. The present lines log only the general sentence; the new ones add "InstallBorders : Border CD file not found : E:\Borders\cd.txt". If no database exists either, a further line lists the three database paths that were tried. If everything is present except the text database, the log is silent now and will name that path together with the chosen `mdbFile`, and the result is still true.

The text check sits after the early return for `fileonTSP`, so that case gets no warning, which avoids noise on CDs where a separate text database is probably not expected. A test should pin down that each missing part yields its own line, that both appear when both are missing, and that the return value and NoBorderCDFound stay as they are. The dialogs that construct this controller need no change.

@@ -535,6 +535,14 @@
 					if (fileonTSP == true)
 						return true;
 
+					// A missing text database does not fail the check. It is logged here, so that a
+					// later failure to read the list can be traced back to the CD.
+					if (!File.Exists(BorderCDTextDbFile))
+					{
+						mLog.LogEvent(EventSeverity.Warning, "InstallBorders : Text database not found : " + BorderCDTextDbFile
+							+ ", border database is " + mdbFile);
+					}
+
 					// Replaces BorderInstanceObject's collection with an empty one named after the
 					// CD. The list readers then fill it.
 					BorderCDCollection = new BorderCollection(CDName);
@@ -544,6 +552,16 @@
                 }
             }
             mLog.LogEvent(EventSeverity.Warning, "InstallBorders : Can not get Borders from CD. ");
+            // Each missing part gets its own line, with the full paths that were tried.
+            if (!_border)
+            {
+                mLog.LogEvent(EventSeverity.Warning, "InstallBorders : No border database found, looked for : " + BorderCDDbFile
+                    + ", " + BorderDLSCDDBFile + ", " + BorderContentDbFile);
+            }
+            if (!_cdname)
+            {
+                mLog.LogEvent(EventSeverity.Warning, "InstallBorders : Border CD file not found : " + BorderCDFile);
+            }
             mErrorType = "NoBorderCDFound";
             FireFailure();
 			return false;
